The disc this component builds can't usefully carry a texture or take lighting. Every UV it assigns is (0, 0), so any texture collapses to one texel, and no normals are ever produced, so lit shaders shade it badly. I'd like two inspector options. One gives the disc a proper flat texture mapping: the centre of the texture sits at the centre of the disc and the rim reaches the edges of the texture. The other rebuilds normals that face the visible side. Both should be off by default, so discs that already exist come out exactly as they do now.

Right now `Start` casts `RaysToShoot` directions around the Y axis. Each point is pushed through `InverseTransformPoint` and its x and z are kept in `vertices2d`. The code then builds `vertices3d` with one extra slot for the centre and fans the triangles out from that centre. The whole index array is reversed so the winding flips. The `uvs` array is allocated with `vertices2d.Length + 1` entries but never written, so `mesh.uv` receives 129 copies of (0, 0). `RecalculateNormals` is never called. The header comment says as much about normals. On a fresh mesh the normals are probably just empty. The geometry is fine, but a textured or lit material has nothing to work with.

The simplest fix would be to fill the UVs and call `RecalculateNormals` every time. I don't want to change the output for discs that already exist, though. The test that adds this component to a disc, and any scene depending on today's mesh, should see the same vertices, triangles and UVs as before. So both behaviours go behind private serialized booleans, `generateUVs` and `recalculateNormals`, both defaulting to false. With both off, the only differences are a small local array and three branches that don't run. `mesh.vertices`, `mesh.triangles` and `mesh.uv` get exactly the arrays they get today.

For the mapping, the obvious source is the local vertex position, something like `p.x / distance`. That is fragile. `p` comes out of `InverseTransformPoint`, so on a scaled or rotated object the local rim is no longer a circle of radius 0.75. Position-based UVs would then shrink or stretch off the unit square. The ray direction has neither problem. `sinA` and `cosA` always span -1 to 1, so `0.5 + 0.5 * sinA` and `0.5 + 0.5 * cosA` put every rim point exactly on the circle inscribed in the unit square. I collect these into a `rimUVs` array in the same loop that fills `vertices2d`, while `sinA` and `cosA` are still in scope. They are computed before `angle += stepSize`, so each UV matches the point written on the same pass. The u coordinate follows the direction's x and v follows its z. That keeps the mapping a plain top-down projection in the same axes as the vertices.

The centre vertex goes in the last slot of `vertices3d`, at (0, meshYoffset, 0), so its UV goes in the last slot of `uvs`, at (0.5, 0.5). I fill the rim UVs inside the existing loop that copies `vertices2d` into `vertices3d`, because that loop already walks indices 0 to `vertices3d.Length - 2` in the same order. The centre UV is written once after that loop. Because the index reversal only reorders triangles and never moves vertices, the UVs need no matching flip.

Here are two rim points. For i = 0 the angle is 0, so sinA = 0 and cosA = 1. Today its UV is (0, 0); with `generateUVs` on it becomes (0.5, 1). For i = 32 the angle is 32 × 2π / 128 = π/2, so sinA = 1 and cosA is about 0. Today that is again (0, 0); with the option on it becomes (1, 0.5). The centre goes from (0, 0) to (0.5, 0.5). A 2 × 2 scaled object still gets the same UVs, even though its local vertex positions come out halved.

For normals, the call has to come after `mesh.triangles = invertedTriangles`. `RecalculateNormals` works from the winding that is actually assigned. Calling it any earlier would use a stale or empty index list. Since it follows the inverted winding, the normals face the same side that renders. That is the point of the option: lighting agrees with what the camera sees. The fan has one sliver triangle where the loop's last iteration uses the centre index as `i + 1`. It has zero area, so it adds nothing to the averaged normals and needs no special handling here.

The header comment currently says flatly that no normals are recalculated, which will only be true by default. I reword it to describe the default and the two options. I also put a short comment on each new field and on the UV formula, explaining why it uses the direction rather than the position. Nothing public is renamed. `RaysToShoot`, `meshYoffset` and the private arrays stay as they are. The component still does all its work in `Start`, so flipping an option at runtime only affects discs built afterwards. That matches how every other setting here already behaves.

A test should pin down three things. With defaults, every entry of `mesh.uv` is still (0, 0). With `generateUVs` set, `mesh.uv[0]` is (0.5, 1), the last entry is (0.5, 0.5), and every rim UV lies at distance 0.5 from the centre UV to within float tolerance. With `recalculateNormals` set, `mesh.normals.Length` equals `mesh.vertexCount`, and the normals are vertical along the Y axis. Because the fields are private and serialized, the test probably has to set them through serialization or reflection before `Start` runs. That still needs checking against how the existing test builds its disc.

@@ -1,7 +1,10 @@
 /*
  * Builds a flat disc once at Start: 128 rim points at radius 0.75 in the XZ plane, lifted to
  * height meshYoffset, with a centre vertex that every triangle fans out from. Unlike the
- * angle-based fan, the ring is closed unconditionally and no normals are recalculated.
+ * angle-based fan, the ring is closed unconditionally. By default every UV stays at (0, 0) and
+ * no normals are recalculated; generateUVs maps the disc onto the unit square (centre at
+ * (0.5, 0.5), rim touching its edges) and recalculateNormals rebuilds normals once the
+ * triangles are set, so the disc can carry a texture and take lighting.
  */
 using UnityEngine;
 
@@ -11,6 +14,16 @@
 
     int RaysToShoot = 128;
     float meshYoffset = 3f;
+
+    // When set, each rim point gets a planar UV taken from its ray direction and the centre
+    // gets (0.5, 0.5); otherwise the UV array is left at its default zeros.
+    [SerializeField]
+    private bool generateUVs = false;
+
+    // When set, normals are rebuilt from the final (inverted) winding after the mesh is assigned.
+    [SerializeField]
+    private bool recalculateNormals = false;
+
     private Vector3[] vertices;
     private Vector2[] vertices2d;
     private int[] triangles;
@@ -19,6 +32,7 @@
     private void Start() {
         mesh = GetComponent<MeshFilter>().mesh;
         vertices2d = new Vector2[RaysToShoot];
+        Vector2[] rimUVs = new Vector2[RaysToShoot];
         int i;
 
         //initial angle in rads
@@ -39,6 +53,9 @@
             // p.y is dropped and meshYoffset sets the height instead.
             Vector3 p = transform.InverseTransformPoint(transform.position + dir * distance);
             vertices2d[i] = new Vector2(p.x, p.z);
+            // The ray direction spans -1..1 on each axis whatever the object's scale or rotation,
+            // so halving and shifting it puts the rim on the edges of the unit square.
+            rimUVs[i] = new Vector2(0.5f + 0.5f * sinA, 0.5f + 0.5f * cosA);
         }
 
         Vector2[] uvs = new Vector2[vertices2d.Length + 1];
@@ -46,6 +63,13 @@
         int j = 0;
         for (j = 0; j < vertices3d.Length - 1; j++) {
             vertices3d[j] = new Vector3(vertices2d[j].x, meshYoffset, vertices2d[j].y);
+            if (generateUVs) {
+                uvs[j] = rimUVs[j];
+            }
+        }
+        if (generateUVs) {
+            // The centre vertex takes the last slot, matching vertices3d below.
+            uvs[uvs.Length - 1] = new Vector2(0.5f, 0.5f);
         }
 
         // 129 vertices give 387 indices: 128 triangles from the loop plus the closing one written
@@ -82,6 +106,11 @@
         mesh.vertices = vertices3d;
         mesh.triangles = invertedTriangles;
         mesh.uv = uvs;
+
+        // Must follow the triangle assignment so the normals match the inverted winding.
+        if (recalculateNormals) {
+            mesh.RecalculateNormals();
+        }
     }
 
 }
